When several devices share the CAN bus, a flashing run does not always work on the device whose turn it is. A control box is identified by its node identification and then replaced by whichever box sits at that position in the list. A later box can be flashed through the bootloader entry found for an earlier one, and PIC and STM8 passes ignore the selected list entry.

Every pass should flash exactly its own device. If no bootloader answers for a later box, the run should stop with the existing device-count error and not flash an earlier entry again. Boxes whose identification is ambiguous keep today's choice by position.

The loop in this class handles one device per pass, and everything it does rests on two choices: which control box the pass is about, and which bootloader entry gets the image. I find three spots where one of those choices is made and then quietly lost. They look unrelated at first, but they share one effect: with more than one device on the bus, the firmware can go to a device other than the one the pass has selected.

The first spot is the control-box choice in multi-flashing mode. The code takes the stored version info at `iDeviceCount`, searches `oComm.ControlBoxes` for a box with the same node identification, and gets the right object back. If that object is not null, it is immediately overwritten with `oComm.ControlBoxes[iDeviceCount]`. The search therefore only proves that the wanted box exists somewhere in the list. It has no say in which box is used.

That is harmless only while the stored list and the live list have the same order. The stored list keeps only boxes flagged for multi-device support, so a single unflagged box ahead of a flagged one already shifts the positions. The live list is probably also filled again when devices are detected anew after the waiting bootloaders have been flashed, and then it holds those former bootloader devices as well.

Take two boxes A and B, stored in that order, and a device C that was waiting in its bootloader. Suppose the live list later reads C, A, B. With `iDeviceCount` at 0 the present lines search for A, find it, and then use C. With 1 they search for B and use A. So C is flashed a second time and B is never reached. With the new lines the two passes use A and B, whatever the order of the live list.

The obvious repair is to delete the overwriting assignment and keep the result of `Find`. I hesitate to do only that, because the comparison works on the string form of `NetworkNodeIdentification`. If that text happens to be equal for several boxes, `Find` returns the first one every time, and a run that walks through the boxes by position today would get stuck on a single box.

So the lookup moves into a small private helper, `FindDetectedControlBox`, which collects all matches. No match gives null, and the caller still turns that into the address conflict error. Exactly one match is returned as it is. With several matches the identification decides nothing, and the helper falls back to the box at the given position, which is what the present lines use in that case. The behaviour changes only where there is real evidence of a different box.

The second spot is the bootloader lookup. It runs only if `cntConnectedBootloader >= currentCountConnectedBootloader`. For two ordinary control boxes and no waiting bootloader, both counters are 0 on the first pass, so the bus is asked. If one bootloader answers, the counters become 0 and 1. A pass that handles a control box probably leaves the first counter alone, so on the second pass the test reads 0 >= 1 and the lookup is skipped.

The second box has then been sent into its bootloader, yet the code takes entry 0 of a list that was filled for the first box. `eBootloader` is equally old, so the platform check judges the image against the first box's bootloader class. Whether the old object still reaches the second device by luck depends on how bootloaders are addressed, and I do not want the outcome to rest on that.

I considered advancing the counter at the end of a control-box pass instead. That would make the existing comparison true again, but only as long as one bootloader answers per box. With two answers the counters would stand at 1 and 2, and the lookup would be skipped once more. The real condition is simpler: when no entries from the start of the run are pending, the pass has entered a bootloader itself and must ask. Hence `!bMultiFlashingSupportPresent` triggers the lookup, with the old comparison kept beside it for an exhausted list.

A repeated lookup brings a new edge case. If nothing answers on a later pass, the counters keep their values, and index 0 may still point at the previous box's entry if the list is left untouched. I remember that entry before asking, and only when `iDeviceCount` is above 0. If the lookup finds no class and the same object is still at the index, the result becomes `FLASHING_INV_DEVICE_COUNT_CONNECTED`, the same error that an out-of-range index gives. An entry that really is new is still let through, because devices without a recognised class can be flashed by the image's target platform.

The third spot is the flasher construction for PIC and STM8. Both cases put the progress delegates on `currentBL`, the entry chosen for this pass, and then build the flasher around `oComm.Bootloader`. With entries P1 and P2, the second pass wires P2 for progress while the flasher wraps whatever that single property holds. If the property stays the same between passes, one of the two devices is flashed twice and the other not at all. With the new lines the flasher wraps P1 and then P2.

I keep the same concrete casts and apply them to `currentBL`. That relies on the list holding the same concrete types as the property, which is very likely but worth confirming on the communication side. If it were not so, the cast would throw and end as `FLASHING_GENERAL_ERROR`, just as a failed cast does now, and no wrong device would be written. Passing `currentBL` without the casts would be looser and would drop a check these cases have today.

Several comments need to follow. The one on `iDeviceCount` calls it an index into the control-box list, which in multi-flashing mode is no longer how the box is found. The one above the flasher switch describes the split between `currentBL` and the property, which disappears. Nothing changes in how the class is created: the flash tool calls `new FlasherCAN()` without arguments, and that stays valid.

A test with a faked communication object should pin down four things. A reordered live list C, A, B with stored entries A and B must lead to A and then B. Two ordinary boxes must cause two lookups, and the second flasher must wrap the second answer. A silent second box must end in the device-count error without touching the first entry again. Two waiting PIC or STM8 entries must each be wrapped once. A case with equal identification texts should show that the choice by position survives.

@@ -81,6 +81,34 @@
     }
 
     /// <summary>
+    /// Looks up the control box that was detected earlier with the given version info. The position
+    /// in oComm.ControlBoxes does not identify a box, because a later detection may list the boxes
+    /// in another order and include devices that had been waiting in a bootloader before.
+    /// </summary>
+    /// <param name="oVersionInfo">Version info stored when the control box was first detected</param>
+    /// <param name="iFallbackIndex">Position to use if the node identification fits several control boxes</param>
+    /// <returns>The matching control box, or null if no control box has this node identification</returns>
+    private ControlBox FindDetectedControlBox(StructVersionInfo oVersionInfo, Int32 iFallbackIndex)
+    {
+      String nodeIdentification = oVersionInfo.NetworkNodeIdentification.ToString();
+      List<ControlBox> lstMatches = oComm.ControlBoxes.Where(item => item.ControlboxVersionInfo.NetworkNodeIdentification.ToString().CompareTo(nodeIdentification) == 0).ToList();
+
+      if(lstMatches.Count == 0)
+      {
+        return null;
+      }
+
+      if(lstMatches.Count == 1)
+      {
+        return lstMatches[0];
+      }
+
+      // Several boxes share the identification, so it cannot tell them apart and only the position
+      // is left to choose by.
+      return oComm.ControlBoxes[iFallbackIndex];
+    }
+
+    /// <summary>
     ///  This function will flash the firmware from the loaded flash HEX-File and will transmit the process to the MCD FlashTool GUI. The Flash HEX-File need to be parsed before calling this function.
     /// </summary>
     /// <param name="oLimitToDeviceClass">Limit flashing to a devices class</param>
@@ -187,8 +215,9 @@
     Int32 currentCountConnectedBootloader = 0;
 
 
-    // Index into the control-box list and count of boxes already handled. It advances only in
-    // iterations where no bootloader entries remain.
+    // Count of control boxes already handled. It indexes lstDetectedControlboxesInfo in
+    // multi-flashing mode and the control-box list otherwise. It advances only in iterations where
+    // no bootloader entries remain.
     Int32 iDeviceCount = 0;
 
     //dependencies on device type should be consitent: EDevice Class remains always none if ConnectedDevice is none
@@ -356,18 +385,15 @@
         else
         {
           // The iDeviceCount-th multi-device entry is matched to a control box by the string form
-          // of its NetworkNodeIdentification. When a match exists, the box actually used is
-          // ControlBoxes[iDeviceCount], and the Find result only confirms the match.
+          // of its NetworkNodeIdentification, and the matching box is the one used. Its position
+          // in ControlBoxes may differ from iDeviceCount.
           if(bMultiFlashingMode)
           {
-            StructVersionInfo oVersionInfo = new StructVersionInfo();
             if((lstDetectedControlboxesInfo.Count > iDeviceCount))
             {
-              oVersionInfo = lstDetectedControlboxesInfo[iDeviceCount];
-              currentControlBox = oComm.ControlBoxes.Find(item => item.ControlboxVersionInfo.NetworkNodeIdentification.ToString().CompareTo(oVersionInfo.NetworkNodeIdentification.ToString()) == 0);
+              currentControlBox = FindDetectedControlBox(lstDetectedControlboxesInfo[iDeviceCount], iDeviceCount);
               if(currentControlBox != null)
               {
-                currentControlBox = oComm.ControlBoxes[iDeviceCount];
                 currentControlBox.InitSerialInterface();
               }
               else
@@ -440,25 +466,42 @@
           {
             try
             {
-              /// only fetch the bootloaders from the bus if all bootloaders of the current list have been handled
-              if(cntConnectedBootloader >= currentCountConnectedBootloader)
+              /// Bootloaders found at the start are taken from the current list without asking the bus again.
+              /// A pass that has sent its own control box into the bootloader always has to ask, because the
+              /// list then still describes the control box of the previous pass.
+              if((!bMultiFlashingSupportPresent) || (cntConnectedBootloader >= currentCountConnectedBootloader))
               {
+                // Remembers the entry that belongs to the previous control box. The first
+                // control-box pass has no such entry.
+                IBootloader previousBL = null;
+                if((iDeviceCount > 0) && (cntConnectedBootloader < oComm.BootloaderList.Count))
+                {
+                  previousBL = oComm.BootloaderList[cntConnectedBootloader];
+                }
+
                 //get all connecting bootloaders from bus
                 EBootloaderClasses eBootloaderClasses = (currentControlBox.SupportedBootloader & EBootloaderClasses.ALL_LOGICDRIVE_BOOTLOADER);
                 // The control box's supported classes are limited to LOGICdrive bootloaders, or
-                // all of them if the box names none. Example: on the first non-multi pass both
-                // counters are 0, so 0 >= 0 triggers this lookup.
+                // all of them if the box names none.
                 if(eBootloaderClasses == EBootloaderClasses.None)
                 {
                   eBootloaderClasses = EBootloaderClasses.ALL_LOGICDRIVE_BOOTLOADER;
                 }
                 eBootloader = oComm.GetConnectedBootloader(eBootloaderClasses, false);
                 // The counters are reset only when a bootloader answered. Otherwise they keep
-                // their old values, and the bounds check below then reports an error.
+                // their old values. The index may then still point at the entry of the previous
+                // control box, which must not be flashed a second time. An index past the end of
+                // the list is reported by the bounds check below.
                 if(eBootloader != EBootloaderClasses.None)
                 {
                   cntConnectedBootloader = 0;
                   currentCountConnectedBootloader = oComm.BootloaderList.Count;
+                }
+                else if((previousBL != null) &&
+                        (cntConnectedBootloader < oComm.BootloaderList.Count) &&
+                        (Object.ReferenceEquals(previousBL, oComm.BootloaderList[cntConnectedBootloader])))
+                {
+                  iRetVal = ECommunicationError.FLASHING_INV_DEVICE_COUNT_CONNECTED;
                 }
               }
 
@@ -507,9 +550,10 @@
               }
               if(iRetVal == ECommunicationError.OK)
               {
-                // For FM3 the flasher wraps the list entry itself. For PIC and STM8 the progress
-                // delegates go on currentBL, while the flasher wraps oComm.Bootloader cast to the
-                // concrete type. A failed cast throws and ends as FLASHING_GENERAL_ERROR.
+                // The progress delegates go on currentBL, and the flasher wraps that same list
+                // entry, so each pass flashes the bootloader it has selected. For PIC and STM8 the
+                // entry is cast to the concrete type first. A failed cast throws and ends as
+                // FLASHING_GENERAL_ERROR.
                 switch(eBootloader)
                 {
                 case EBootloaderClasses.LD_CAN__FM3:
@@ -532,7 +576,7 @@
                         currentBL.InfoUpdateDelegate = oInfoDelegate;
                         currentBL.PercentageUpdate = oPercentageDelegate;
                         //will be PIC only in XCP DEVice and PIC
-                        currentFlasher = new PICFlasher((PICBootloader)(PICOnCANBootloaderHSBUS)oComm.Bootloader, oFlashImageParser.FlashData);
+                        currentFlasher = new PICFlasher((PICBootloader)(PICOnCANBootloaderHSBUS)currentBL, oFlashImageParser.FlashData);
 
                         if((bCheckHexFileControlboxIdentifier) && (!currentFlasher.SupportedBootloader.Contains(oFlashImageParser.FlashData.SupportedBootloader)))
                         {
@@ -545,7 +589,7 @@
                     {
                         currentBL.InfoUpdateDelegate = oInfoDelegate;
                         currentBL.PercentageUpdate = oPercentageDelegate;
-                        currentFlasher = new LDFlasher((UnknownLDBootloader)(LDOnCANBootloaderPS)oComm.Bootloader, oFlashImageParser.FlashData);
+                        currentFlasher = new LDFlasher((UnknownLDBootloader)(LDOnCANBootloaderPS)currentBL, oFlashImageParser.FlashData);
 
                         if((bCheckHexFileControlboxIdentifier) && (!currentFlasher.SupportedBootloader.Contains(oFlashImageParser.FlashData.SupportedBootloader)))
                         {
